Wind and cloud direction only reach a client in two ways: when the player joins, and when the next direction change is broadcast. If a client drifts out of step, for example after a dropped packet or after reloading its cloud renderer, there is no way to correct it short of reconnecting or waiting for the next change. Server admins need a chat command that immediately resends the current wind and cloud state to everyone online, and tells them how many players it reached. Joining players should keep getting the state exactly as they do today.

Right now `StartServerSide` registers the "pelaguswinds" channel, hands it to both randomizers, and subscribes `OnPlayerJoined` to `api.Event.PlayerJoin`. `OnPlayerJoined` calls `SendToPlayer` on the wind randomizer and then on the cloud randomizer. That is the only place in the mod system that pushes current state to a single client on demand. Every other update probably comes from the randomizers' own broadcasts when the direction changes. So once a client has joined, nothing on the server side of this class can resend the state to it.

That gap matters because the state is sent as discrete network messages, not streamed. The comment in `StartClientSide` also says the cloud tick patch is applied only on the first cloud message. A client that misses or mishandles that message keeps stale wind or no patched clouds until the next randomized change arrives, and that can be a long time. An admin can only fix it by asking the player to reconnect, which is clumsy.

The mod system already has the building block it needs: `SendToPlayer` on both randomizers, used together. I pull that pair into a small private helper, `SendStateTo(IServerPlayer)`. `OnPlayerJoined` then delegates to it, so the join path keeps the same behaviour and the same order (wind first, then cloud). A new command handler reuses the same helper for every online player. That keeps the join push and the admin resync in lockstep: if a third randomizer ever gets a `SendToPlayer`, there is one place to add it.

I considered adding a broadcast method on each randomizer instead. That would mean changing code outside this file and guessing at its internals. The per-player `SendToPlayer` is already public enough to be called from here, and looping over online players in the mod system is simple and clear.

For the command, the Vintagestory chat command builder is the natural fit. The command is `api.ChatCommands.Create("pelaguswinds")`, which matches the mod's channel name, with a `resync` subcommand. It is gated by `Privilege.controlserver`, because broadcasting to every client is an admin action. `Privilege` lives in `Vintagestory.API.Server`, and `TextCommandResult` and `TextCommandCallingArgs` live in `Vintagestory.API.Common`. Both namespaces are already imported, so no new using is needed. Making it a subcommand rather than a bare command leaves room for other admin verbs later without changing the top-level name.

The handler needs the server API to enumerate players. I keep the `ICoreServerAPI` passed to `StartServerSide` in a private field, `_serverApi`. The command can only be invoked on the server after `StartServerSide` has run, so the field is always set when the handler executes. The handler walks `_serverApi.World.AllOnlinePlayers` and skips any entry that is not an `IServerPlayer`, which should not happen on the server but keeps the cast safe. It calls `SendStateTo` for each player, counts them, and returns `TextCommandResult.Success` with the count.

Example: with three players online, `/pelaguswinds resync` today is an unknown command. Afterwards each of the three gets one wind message and one cloud message, and the admin sees "Resent wind and cloud state to 3 player(s).". With nobody online apart from a console caller, the loop does nothing and the reply says 0 player(s). That is a success, not an error, because there is nothing to fix. A player who joins normally still goes through `PlayerJoin`, then `OnPlayerJoined`, then `SendStateTo`, and receives the same two messages as before.

One edge case is a player still in the middle of connecting when the command runs. They may get the state twice: once from the resync and once from the join event. The messages carry the current state, so a duplicate is harmless. The client side should simply apply the same direction again. Another point is that the client registers the same channel name in `StartClientSide`, so nothing about the protocol changes. The same messages are sent, just at an additional moment.

A test should start the mod on a server with a couple of connected players. It should invoke the resync subcommand and check that each player receives exactly one wind and one cloud message, and that the result text reports the right count. A second test should confirm that a joining player still receives both messages exactly once through the join path. That pins down that routing `OnPlayerJoined` through the shared helper did not change its behaviour.

@@ -20,6 +20,7 @@
     private readonly CloudDirectionRandomizer cloudDirectionRandomizer = new();
     
     private Harmony _harmony;
+    private ICoreServerAPI _serverApi;
     private const string configFilename = "pelagus_winds.json";
     
     /// <summary>
@@ -43,6 +44,7 @@
 
     public override void StartServerSide(ICoreServerAPI api)
     {
+        _serverApi = api;
         var serverChannel = api.Network.RegisterChannel("pelaguswinds");
         
         windDirectionRandomizer.StartServerSide(api, serverChannel);
@@ -50,6 +52,15 @@
 
         // Joining players get the current state without waiting for the next change.
         api.Event.PlayerJoin += OnPlayerJoined;
+
+        // Lets admins push the current state to clients that fell out of step.
+        api.ChatCommands.Create("pelaguswinds")
+            .WithDescription("Pelagus-Winds administration")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("resync")
+                .WithDescription("Resends the current wind and cloud direction to every online player")
+                .HandleWith(OnResyncCommand)
+            .EndSubCommand();
     }
 
     public override void StartClientSide(ICoreClientAPI api)
@@ -69,8 +80,31 @@
 
     private void OnPlayerJoined(IServerPlayer byPlayer)
     {
-        windDirectionRandomizer.SendToPlayer(byPlayer);
-        cloudDirectionRandomizer.SendToPlayer(byPlayer);
+        SendStateTo(byPlayer);
+    }
+
+    private TextCommandResult OnResyncCommand(TextCommandCallingArgs args)
+    {
+        var count = 0;
+        foreach (var player in _serverApi.World.AllOnlinePlayers)
+        {
+            if (player is not IServerPlayer serverPlayer)
+                continue;
+
+            SendStateTo(serverPlayer);
+            count++;
+        }
+
+        return TextCommandResult.Success($"Resent wind and cloud state to {count} player(s).");
+    }
+
+    /// <summary>
+    /// Sends the current wind and cloud state to one player, wind first.
+    /// </summary>
+    private void SendStateTo(IServerPlayer player)
+    {
+        windDirectionRandomizer.SendToPlayer(player);
+        cloudDirectionRandomizer.SendToPlayer(player);
     }
 
     public override void Dispose()
